On the Info screen, choosing a tab while the device is offline, or while that tab's address is not configured, leaves the other tab's page under the new tab's underline. Choosing the same tab again then does nothing, even once the network is back.

A tab that cannot open should show no page from the other tab, and a missing address should show the invalid-URL marker. Clicking the tab again, pressing reload or returning to the screen should try again, repeating the no-network dialog if still offline. A page already opened should reappear without needing the network.

Both tab handlers do the same thing in the same order. BtnGwClick and BtnLtClick first call SetShowType and return if the tab is already chosen, then call CheckNetwork and return if it fails, then read the address from the config and return if it is empty. Only after all three do they load, show their own view, hide the other one and set m_BWebViewIsShow. The existing comment states the consequence plainly: the tab type stays switched even when the checks stop the load.

That order has two bad effects. The other view is hidden only on the success path, so a stopped switch leaves the old page up while the chosen tab has moved on. And since the chosen tab is now the new one, the next click on it is turned away at the first check. The user has to go to the other tab and come back to get a second attempt, which nobody would guess.

Take a concrete run. Gw is open and on screen, so m_BWebViewIsShow is true. The device goes offline and the user clicks Lt. Under the present lines SetShowType returns true, CheckNetwork shows the dialog and returns false, and BtnLtClick returns. The chosen tab is Lt, webviewGw is still showing, and m_BWebViewIsShow is still true. The network returns and the user clicks Lt again: SetShowType returns false and nothing happens.

The missing piece is a fact the window does not keep: whether a tab's page has ever been opened. "This tab is chosen" and "this tab has a page" are treated as the same thing, and they differ exactly when a check stops the load. I add one flag per tab, m_BGwOpened and m_BLtOpened, set right after LoadUrl. The early return then applies only when the tab is both already chosen and opened.

A tempting smaller fix is to move SetShowType below the checks, so a failed switch leaves the old tab chosen. I don't like it for this screen. On the very first Init there is no old tab to stay on, so the window would have no chosen tab at all, and the reload button would have nothing to act on. Keeping the switch and remembering that the page is still owed gives the user a visible tab to retry.

Another option is to retry by itself from OnUpdate as soon as the network is reachable. The trouble is the no-network dialog: it may still be up at that moment, and a web view appearing would probably sit on top of it and its button. A retry that starts from a click, the reload button or a return to the screen avoids that, and it is easy to explain.

Since the two handlers differ only in the tab type, the view, the other view, the config key and now the flag, I put the sequence in one private method, OpenTab, and let both public handlers pass their own values. Their names and signatures stay, because buttons are probably wired to them by name. Passing the flag by ref keeps the method free of a lookup from tab to state. Fixing two copies in parallel would only invite them to drift.

Inside OpenTab the other view is hidden and m_BWebViewIsShow cleared before any check runs. In the example above, the offline click on Lt now hides webviewGw, sets the flag to false, shows the dialog and returns with m_BLtOpened still false. The second click finds SetShowType returning false but the page not opened, so it goes on; with the network back it loads the address, shows webviewLt and sets both flags to true. On success the hide now comes before the show, within the same call, which should make no visible difference.

The missing address case needs something to look at, because an empty area with no explanation is hardly better than the wrong page. The window already has tfUrlUnvalid for this, yet CheckNetwork only hides it, and the empty-address exit returns without touching it. With URL_MYLT empty and Gw on screen, a click on Lt today leaves the Gw page under the Lt tab; afterwards it hides that page and turns the marker on. Every real attempt or switch starts by turning the marker off, so moving to a tab that works clears it. I move that out of CheckNetwork, which then only answers its own question.

A tab that has been opened before skips both checks. The existing comment says LoadUrl acts only on the first call for a view, so a later click merely re-shows the loaded page, and that needs neither an address nor a connection. It does mean that switching offline to a loaded tab no longer raises the dialog. I think that is right: OnUpdate already brings a view back after a covering dialog closes without asking about the network at that point, and the two paths should agree.

OnUpdate has to follow. Its re-show branch runs whenever no common window or dialog is active and m_BWebViewIsShow is false, calls Show on the chosen tab's view and sets the flag to true. With the flag now cleared on a stopped switch, that branch would call Show on a view that has never loaded anything, and then claim a page is on screen. I make it require that the chosen tab's page has been opened. With no tab chosen the flag now stays false instead of being set, which matches its meaning, and the later hide is simply not needed in that state.

Reload is the other place where a user naturally asks for another try. BtnFlash calls Reload on the chosen view, which has no page to reload if the load was stopped. When the page is not open I route it to the tab's own click handler, so it goes through the same checks and shows the same dialog or marker. When the page is open, Reload is called as before, and the default case still does nothing.

Init needs no new code, since it goes through the click handlers, but its behaviour and summary change. Returning to an opened tab still hits the early return and the view reappears through OnUpdate, as Leave has cleared the flag. Returning to a tab that never opened now tries again, so an offline user sees the dialog on each return. The pages depend on the network, so that seems fair, and it is what a first visit does already.

Tests should pin down the offline switch: Gw hidden, Lt chosen, no view shown after an update, and a second click opening Lt once the network is there. A second case is an empty address showing the marker, and a switch back to Gw hiding it and showing Gw. A third is reload on an unopened tab. An existing test takes the UniWebView component from both views' objects and expects the back button to be active; the views are still loaded through the same LoadUrl call, and I leave the back button logic alone, so that should hold.

@@ -4,7 +4,9 @@
  * computes top and bottom insets in web view units so the pages fit between them. Init opens the
  * last chosen tab, or the Gw tab the first time. OnUpdate keeps the back button in step with the
  * current page and hides both web views while a common window or dialog is active. Leave hides
- * both views, and OnUpdate shows the current one again once nothing covers it.
+ * both views, and OnUpdate shows the current one again once nothing covers it. A tab whose page
+ * could not be opened shows no page, and is tried again when the tab is clicked, when reload is
+ * pressed or on the next Init.
  */
 using AppLogic.MainScene.Common;
 using MyGUI.CommonDlg;
@@ -118,6 +120,13 @@
         /// </summary>
         bool m_BWebViewIsShow = false;
 
+        /// <summary>
+        /// Whether each tab's page has been handed to its web view. A chosen tab stays unopened
+        /// while the network or URL check stops it, and only then is it tried again.
+        /// </summary>
+        bool m_BGwOpened = false;
+        bool m_BLtOpened = false;
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -165,8 +174,10 @@
             else
             {
                 // Re-showing happens once, after the covering window or dialog closes. It restores
-                // the current tab's view; with tab None, only the flag is set.
-                if (!m_BWebViewIsShow)
+                // the current tab's view; a tab whose page was never opened has nothing to show.
+                bool bOpened = (m_EnumCurrentShowType == EnumCurrentShowType.Gw && m_BGwOpened) ||
+                               (m_EnumCurrentShowType == EnumCurrentShowType.Lt && m_BLtOpened);
+                if (!m_BWebViewIsShow && bOpened)
                 {
                     switch (m_EnumCurrentShowType)
                     {
@@ -183,8 +194,9 @@
         }
 
         /// <summary>
-        /// On return with the Lt tab chosen, BtnLtClick hits SetShowType's early return and changes
+        /// On return to a tab whose page is open, the click handler returns early and changes
         /// nothing. The view reappears through OnUpdate, because Leave cleared m_BWebViewIsShow.
+        /// A tab whose page could not be opened before is tried again here.
         /// </summary>
         public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
         {
@@ -212,55 +224,12 @@
 
         public void BtnGwClick()
         {
-            // Clicking the tab that is already chosen does nothing. The tab type is switched
-            // before the network and URL checks, so it stays switched even when those checks stop
-            // the load.
-            if (!SetShowType(EnumCurrentShowType.Gw))
-            {
-                return;
-            }
-
-            if (!CheckNetwork())
-            {
-                return;
-            }
-
-            // The URL comes from the common config key URL_MYGW; a missing or empty value leaves
-            // the tab switched but loads nothing.
-            string strGwUrl = Singleton<GameContents>.Get().commonConfig.GetStrValue("URL_MYGW");
-            if (string.IsNullOrEmpty(strGwUrl))
-            {
-                return;
-            }
-            // LoadUrl only acts on the first call for this view, so later clicks just re-show the
-            // page already loaded.
-            webviewGw.LoadUrl(strGwUrl);
-            webviewGw.Show();
-            webviewLt.Hide();
-            m_BWebViewIsShow = true;
+            OpenTab(EnumCurrentShowType.Gw, webviewGw, webviewLt, "URL_MYGW", ref m_BGwOpened);
         }
 
         public void BtnLtClick()
         {
-            if (!SetShowType(EnumCurrentShowType.Lt))
-            {
-                return;
-            }
-
-            if (!CheckNetwork())
-            {
-                return;
-            }
-
-            string strLtUrl = Singleton<GameContents>.Get().commonConfig.GetStrValue("URL_MYLT");
-            if (string.IsNullOrEmpty(strLtUrl))
-            {
-                return;
-            }
-            webviewLt.LoadUrl(strLtUrl);
-            webviewLt.Show();
-            webviewGw.Hide();
-            m_BWebViewIsShow = true;
+            OpenTab(EnumCurrentShowType.Lt, webviewLt, webviewGw, "URL_MYLT", ref m_BLtOpened);
         }
 
         public void BtnFlash()
@@ -268,10 +237,25 @@
             switch (m_EnumCurrentShowType)
             {
                 case EnumCurrentShowType.Gw:
-                    webviewGw.Reload();
-                    break;
-                case EnumCurrentShowType.Lt:
-                    webviewLt.Reload();
+                    // With no page open there is nothing to reload, so opening is tried again.
+                    if (m_BGwOpened)
+                    {
+                        webviewGw.Reload();
+                    }
+                    else
+                    {
+                        BtnGwClick();
+                    }
+                    break;
+                case EnumCurrentShowType.Lt:
+                    if (m_BLtOpened)
+                    {
+                        webviewLt.Reload();
+                    }
+                    else
+                    {
+                        BtnLtClick();
+                    }
                     break;
                 default:
                     break;
@@ -331,15 +315,62 @@
         }
 
         /// <summary>
-        /// Hides the invalid-URL marker on every call. When the device reports no network, it shows
-        /// the shared no-network dialog and returns false.
+        /// Chooses a tab and puts its page on screen. The tab stays chosen when the network or URL
+        /// check stops the load; bOpened then stays false, so the next call tries again. Choosing
+        /// the current tab does nothing once its page is open.
+        /// </summary>
+        private void OpenTab(EnumCurrentShowType showType, GuiInfoWebview webview,
+            GuiInfoWebview webviewOther, string strUrlKey, ref bool bOpened)
+        {
+            bool bChanged = SetShowType(showType);
+            if (!bChanged && bOpened)
+            {
+                return;
+            }
+
+            // Hidden before the checks, so that the other tab's page never stays on screen under
+            // this tab's underline.
+            webviewOther.Hide();
+            m_BWebViewIsShow = false;
+            SetUrlUnvalidShow(false);
+
+            // LoadUrl only acts on the first call for a view, so a page that is already open is
+            // just shown again and needs neither the network nor the URL.
+            if (!bOpened)
+            {
+                if (!CheckNetwork())
+                {
+                    return;
+                }
+
+                string strUrl = Singleton<GameContents>.Get().commonConfig.GetStrValue(strUrlKey);
+                if (string.IsNullOrEmpty(strUrl))
+                {
+                    SetUrlUnvalidShow(true);
+                    return;
+                }
+                webview.LoadUrl(strUrl);
+                bOpened = true;
+            }
+
+            webview.Show();
+            m_BWebViewIsShow = true;
+        }
+
+        private void SetUrlUnvalidShow(bool bShow)
+        {
+            if (tfUrlUnvalid != null)
+            {
+                tfUrlUnvalid.gameObject.SetActive(bShow);
+            }
+        }
+
+        /// <summary>
+        /// When the device reports no network, it shows the shared no-network dialog and returns
+        /// false.
         /// </summary>
         private bool CheckNetwork()
         {
-            if (tfUrlUnvalid != null)
-            {
-                tfUrlUnvalid.gameObject.SetActive(false);
-            }
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 GuiCommonDlg.Instance.guiNotNetwork.Show();
